The one-component helpers can set any axis of a Transform's position, rotation or scale, and the alpha of a Text, Image or Material, but among these only local y position can be nudged by an amount. Anyone who wants to turn, move, grow or fade something by a step has to read the component back and do the sum at the call site, as the cylinder rotation does. Offer relative changes for every component that can be set today. Stepped alpha should stay between 0 and 1. Existing helpers must behave exactly as they do now.

The helpers exist because position, rotation, scale and color come back as struct copies, so a caller cannot assign a single field in place. The setters solve that for absolute values. For relative changes on a Transform there is just AddLocalPositionY, which builds a vector with transform.localPosition.y + y in the middle and writes it back. World position, both kinds of Euler angles, scale, and the alpha of the two UI types and of materials have nothing comparable.

The need is concrete. GameScene turns the cylinder by calling SetEulerAnglesY with GameCtrl.instance.Cylinder.eulerAngles.y + AngleSpeed, so the Transform is spelled out twice and the sum sits in the caller. That is precisely the awkwardness these helpers are meant to remove, and it is easy to get subtly wrong, for instance by reading localEulerAngles and writing eulerAngles.

I want an offset counterpart for each component that has a setter: the missing x and z for local position, all three axes for world position, local Euler angles, world Euler angles and local scale, and one alpha step each for Text, Image and Material. The names follow AddLocalPositionY, with Add in place of Set, so anyone who knows the setter can guess the other. The three alpha helpers keep the A suffix, and the material one keeps the parameter spelling matrial that sits right beside it.

I considered a single general helper that takes a Vector3 offset. It would be shorter, but callers would go back to writing new Vector3(0, step, 0), and the one-axis-per-method shape would be broken. An optional flag on the setters would be worse: it changes signatures that other files already compile against, and a bare true at a call site says little. Separate methods leave every present call alone.

For positions the only thing worth spelling out is the space. The world versions work on transform.position, so a step goes along the world axis whatever the parent's rotation or scale. Take a child at local (0, 1, 0) under a parent at the origin with scale 2, so its world y is 2. AddLocalPositionY with 0.5 makes local y 1.5 and world y 3. The new AddPositionY with 0.5 makes world y 2.5, and Unity works out local y 1.25. Both are useful, and confusing them is the likely mistake, so the summary on the world group says so.

Rotation needs more thought, because the angles are not stored. As the comment in SetLocalEulerAnglesX says, they are rebuilt from a quaternion. For y and z that does no harm to a relative step. Unity applies z first, then x, then y, so adding to y is a further turn at the outer end and adding to z is one at the inner end. Any equal set of angles that Unity hands back gives the same final rotation after such a step.

A worked case for y: an object with world angles (0, 350, 0) that receives AddEulerAnglesY(20) is written as (0, 370, 0), and Unity reads that back as about 10. No wrapping code is needed. The same turn today takes SetEulerAnglesY with eulerAngles.y + 20 as its argument and lands on the same rotation, so the cylinder call could move over later without a change in behavior. I leave that call alone, since it works and lives in another file.

The x axis is the awkward one. Unity reports x only in the ranges 0 to 90 and 270 to 360. Start at (80, 0, 0) and add 20: the value written is (100, 0, 0), which is the rotation I want, but it reads back as (80, 180, 180). Add 20 again and the write is (100, 180, 180), which is the same rotation as (80, 0, 0). Repeated steps therefore rock around straight down instead of carrying on over the top.

I could avoid that by multiplying quaternions or calling Transform.Rotate, but neither adds to the Euler x component once y or z is in play; they turn about a different axis, and the name would then promise something the method does not do. Dropping x would leave a hole where people expect symmetry. For a pitch that stays short of 90 degrees either way, the simple sum is correct, so I keep x and state the limit in a comment on the local group, with the world group pointing to it.

For scale I add and do not multiply, because Add means a sum in the existing helper. A localScale of (1, 6, 1) given AddLocalScaleY(-2) becomes (1, 4, 1). I do not stop at zero: negative scale is legal in Unity and mirrors the object, and some callers may want it. Only local scale gets these, for the reason the neighboring comment gives about lossyScale.

Alpha is where I depart from a plain sum. SetImageA passes its argument through as given, which is fine for an absolute value because the caller chose it. A relative step depends on what is stored. If an Image at alpha 0.9 took 0.25 without a limit, the stored value would be 1.15, and a following step of -0.1 would leave 1.05, so the fade out would show nothing at first. With Mathf.Clamp01 the first step gives 1 and the second gives 0.9. Likewise 0.1 with -0.25 ends at 0 and not at -0.15.

That clamp has one side effect worth knowing: if a setter has put alpha outside the range, any step, even of 0, pulls it back in. I think that is right for a fade, and the comment states the range. The setters themselves stay unclamped, because changing them would alter what current callers get, and a material might deliberately hold an unusual alpha for its shader. Mathf comes from UnityEngine, so no new import is needed.

Nothing else has to change. The additions are new static methods next to existing ones, with no overloads that could make a present call ambiguous. The one thing I would check is whether some other static class in the project already declares an extension with one of these names for the same type; that would probably show up only where someone calls it in extension form.

Tests should use a fresh GameObject and compare with a small tolerance. For every vector helper, start from three distinct values and assert that one moves by the step and the other two hold, which catches a swapped axis in code this repetitive. Beyond that I would pin the parent-with-scale-2 case for world against local position, the 350 plus 20 wrap by comparing rotations and not raw angles, a small x step such as 10 plus 20, and both ends of the alpha clamp on all three types with the RGB values unchanged.

@@ -13,6 +13,11 @@
     public static class DateSetting
     {
         //transform数据改动扩展
+        public static void AddLocalPositionX(this Transform transform, float x)
+        {
+            Vector3 newPosition = new Vector3(transform.localPosition.x + x, transform.localPosition.y, transform.localPosition.z);
+            transform.localPosition = newPosition;
+        }
         public static void AddLocalPositionY(this Transform transform, float y)
         {
             // Adds to y instead of replacing it; localPosition (1, 2, 3) with y 0.5 becomes (1,
@@ -20,6 +25,12 @@
             Vector3 newPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + y, transform.localPosition.z);
             transform.localPosition = newPosition;
         }
+        public static void AddLocalPositionZ(this Transform transform, float z)
+        {
+            Vector3 newPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z + z);
+            transform.localPosition = newPosition;
+        }
+
         /// <summary>
         /// The local setters work in the parent's space and leave the world position to follow from
         /// the parent's transform.
@@ -57,6 +68,26 @@
         public static void SetPositionZ(this Transform transform, float z)
         {
             Vector3 newPosition = new Vector3(transform.position.x, transform.position.y, z);
+            transform.position = newPosition;
+        }
+
+        /// <summary>
+        /// The world-space Add variants move along the world axis by world units, whatever the
+        /// rotation or scale of the parent; the local ones move in the parent's space.
+        /// </summary>
+        public static void AddPositionX(this Transform transform, float x)
+        {
+            Vector3 newPosition = new Vector3(transform.position.x + x, transform.position.y, transform.position.z);
+            transform.position = newPosition;
+        }
+        public static void AddPositionY(this Transform transform, float y)
+        {
+            Vector3 newPosition = new Vector3(transform.position.x, transform.position.y + y, transform.position.z);
+            transform.position = newPosition;
+        }
+        public static void AddPositionZ(this Transform transform, float z)
+        {
+            Vector3 newPosition = new Vector3(transform.position.x, transform.position.y, transform.position.z + z);
             transform.position = newPosition;
         }
 
@@ -79,6 +110,29 @@
             transform.localEulerAngles = newRotation;
         }
 
+        /// <summary>
+        /// Adds degrees to one Euler angle. Steps on y and z can go round without limit; y 350
+        /// plus 20 reads back as 10.
+        /// </summary>
+        public static void AddLocalEulerAnglesX(this Transform transform, float x)
+        {
+            // Only for an x that stays within 90 degrees of level. Past that Unity reads the
+            // rotation back as flipped angles, (100, 0, 0) as (80, 180, 180), and the next step
+            // turns the other way.
+            Vector3 newRotation = new Vector3(transform.localEulerAngles.x + x, transform.localEulerAngles.y, transform.localEulerAngles.z);
+            transform.localEulerAngles = newRotation;
+        }
+        public static void AddLocalEulerAnglesY(this Transform transform, float y)
+        {
+            Vector3 newRotation = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y + y, transform.localEulerAngles.z);
+            transform.localEulerAngles = newRotation;
+        }
+        public static void AddLocalEulerAnglesZ(this Transform transform, float z)
+        {
+            Vector3 newRotation = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, transform.localEulerAngles.z + z);
+            transform.localEulerAngles = newRotation;
+        }
+
         public static void SetEulerAnglesX(this Transform transform, float x)
         {
             // The world Euler setters act the same way but in world space, so a parent's rotation
@@ -97,6 +151,23 @@
             transform.eulerAngles = newRotation;
         }
 
+        public static void AddEulerAnglesX(this Transform transform, float x)
+        {
+            // Same limit on x as AddLocalEulerAnglesX, measured in world space.
+            Vector3 newRotation = new Vector3(transform.eulerAngles.x + x, transform.eulerAngles.y, transform.eulerAngles.z);
+            transform.eulerAngles = newRotation;
+        }
+        public static void AddEulerAnglesY(this Transform transform, float y)
+        {
+            Vector3 newRotation = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y + y, transform.eulerAngles.z);
+            transform.eulerAngles = newRotation;
+        }
+        public static void AddEulerAnglesZ(this Transform transform, float z)
+        {
+            Vector3 newRotation = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, transform.eulerAngles.z + z);
+            transform.eulerAngles = newRotation;
+        }
+
         public static void SetLocalScaleX(this Transform transform, float x)
         {
             // Only local scale setters exist, because Transform's world scale (lossyScale) is
@@ -112,6 +183,24 @@
         public static void SetLocalScaleZ(this Transform transform, float z)
         {
             Vector3 newScale = new Vector3(transform.localScale.x, transform.localScale.y, z);
+            transform.localScale = newScale;
+        }
+
+        public static void AddLocalScaleX(this Transform transform, float x)
+        {
+            // A sum, not a factor; localScale (1, 6, 1) with AddLocalScaleY(-2) becomes (1, 4, 1).
+            // It does not stop at zero, and a negative scale mirrors the object.
+            Vector3 newScale = new Vector3(transform.localScale.x + x, transform.localScale.y, transform.localScale.z);
+            transform.localScale = newScale;
+        }
+        public static void AddLocalScaleY(this Transform transform, float y)
+        {
+            Vector3 newScale = new Vector3(transform.localScale.x, transform.localScale.y + y, transform.localScale.z);
+            transform.localScale = newScale;
+        }
+        public static void AddLocalScaleZ(this Transform transform, float z)
+        {
+            Vector3 newScale = new Vector3(transform.localScale.x, transform.localScale.y, transform.localScale.z + z);
             transform.localScale = newScale;
         }
 
@@ -173,6 +262,19 @@
             image.color = newC;
         }
 
+        public static void AddTextA(this Text text, float a)
+        {
+            // The Add variants keep alpha within 0 to 1, which the setters do not. Otherwise an
+            // overshoot would be stored, and the next fade back would show nothing at first.
+            Color newC = new Color(text.color.r, text.color.g, text.color.b, Mathf.Clamp01(text.color.a + a));
+            text.color = newC;
+        }
+        public static void AddImageA(this Image image, float a)
+        {
+            Color newC = new Color(image.color.r, image.color.g, image.color.b, Mathf.Clamp01(image.color.a + a));
+            image.color = newC;
+        }
+
         /// <summary>
         /// 重载材质方法
         /// </summary>
@@ -185,5 +287,11 @@
             Color newC = new Color(matrial.color.r, matrial.color.g, matrial.color.b, a);
             matrial.color = newC;
         }
+        public static void AddColorA(this Material matrial, float a)
+        {
+            // Clamped to 0 to 1 like the Text and Image variants.
+            Color newC = new Color(matrial.color.r, matrial.color.g, matrial.color.b, Mathf.Clamp01(matrial.color.a + a));
+            matrial.color = newC;
+        }
     }
 }
